In the Google Sheets connection dialog, the alias is meant to follow the name for as long as the two match, but it does so unreliably. When an existing connection is opened and renamed straight away, the alias can keep the old name, and an alias left blank on purpose can be filled in. Confirming from the keyboard while still in the name box also leaves the old alias behind. A matching alias should follow the accepted name however the dialog is confirmed, and a blank or custom alias should stay as the user left it. Otherwise the dictionary shows misleading aliases.

The rule the dialog wants is simple: if the alias still equals the name as it was before the user touched it, the alias takes the new name. The comparison depends on oldValue, which by its own comment is captured when the name box gains focus. Both lost-focus handlers then compare oldValue with the alias text and copy the name across if the two are equal. So the rule is only as good as the moment of capture and the moment of comparison, and I find a weakness in each.

The capture goes wrong on opening. The constructor calls textBoxName.Focus() before the window is shown. In WPF, that call cannot give keyboard focus to an element that is not visible yet, but it still makes the box the focused element of its focus scope, and that is enough to raise GotFocus. The box does not raise it again when the window appears, because logically it already has focus. Whatever text it holds during construction is therefore what oldValue keeps for the first visit.

At that moment the text is most likely empty. The dialog is created with the report and either null or the name of the existing connection, and no alias is passed, so the caller probably fills the boxes after construction. The constructor itself only stores originalName and does not put it in the name box in the part I am changing. I should still confirm the filling order on the caller's side, but the fix is correct in either order as long as the boxes are filled before the dialog is displayed.

Take a connection whose name and alias are both "Sheets". The user changes the name to "Budget" and tabs away. With oldValue at the empty string, the comparison is between "" and "Sheets", it fails, and the alias stays "Sheets". Once oldValue holds the name that is really on screen, the comparison is "Sheets" against "Sheets", and the alias becomes "Budget".

The same stale value also does harm in the other direction. With name "Sheets" and an alias deliberately left blank, simply tabbing through the name box compares "" with "", which matches, and the alias is filled with "Sheets" although the user changed nothing. With the correct starting value the comparison is "Sheets" against "", and the blank alias survives.

The second weakness is the moment of comparison. Today it happens only when focus leaves the name box. The OK button's caption is given an underscore access key, and pressing an access key that belongs to one button clicks it without moving focus. If the button is also the default one, which is probable but set in the markup, Enter behaves the same way. The OK handler then reaches DialogResult = true with no alias check, so "Budget" is accepted together with the alias "Sheets", even if oldValue was right.

For the capture I take the name in a Loaded handler. By then the caller has had its chance to fill the boxes, and the user has not yet typed anything. Starting oldValue from originalName in the constructor looks tempting, but that value is null for a new connection, while the name box may well show a suggested name. Moving the Focus() call into Loaded would also work, yet it would leave correctness hanging on when a focus event fires, which is the very thing that fails now. Reading the text directly is plainer.

The Loaded handler detaches itself after its first run. WPF can raise Loaded more than once in the life of an element, for instance when the system theme changes. A second run in the middle of a rename would take the half-typed name as the starting point and silently cut the link to the alias, so one capture per dialog is what I want.

For the comparison I put the rule in one private method, UpdateAliasFromName, and call it from both lost-focus handlers and from the OK path. Both handlers stay, with their names and signatures, since the markup probably refers to them. This_LostFocus keeps its check on OriginalSource, so focus leaving any other field still does not touch the alias. In the OK path the call sits directly before DialogResult = true, after both early returns, so a name rejected from the keyboard leaves the alias and oldValue alone, and the corrected name is still compared with the right starting value.

Calling the rule on OK brings a trap with it. Suppose the name goes from "Sheets" to "Budget", the alias follows on leaving the box, and the user then types "Sheets" back into the alias on purpose and confirms. If oldValue were still "Sheets", the OK path would see a match and overwrite the deliberate alias. So the method stores the current name in oldValue after every check. The comparison on OK is then "Budget" against "Sheets", and the alias is kept. This also makes it harmless for both lost-focus handlers to run for the same event: the second run either copies an identical text or finds a custom alias and does nothing.

The descriptions have to move along with the behaviour. The comment on oldValue says it is captured on focus only, and the summary at the top credits the focus handlers alone with keeping the alias in step. Both would be false afterwards, so I bring them up to date. The example with "Sheets" and "Budget" moves into the shared method, where the rule now lives.

A test should create the dialog, fill the boxes afterwards, show it, and cover a few cases: a rename from "Sheets" to "Budget" followed by leaving the box, the same rename confirmed with focus still in the name box, a blank alias that stays blank after tabbing through, and an alias set back to "Sheets" by hand that survives OK. One more case should have a name rejected first and then corrected from the keyboard, with the alias ending up equal to the name that is finally accepted. These need a real window on an STA thread, because the focus and Loaded order is the heart of the matter.

@@ -2,8 +2,9 @@
  * Provides a WPF dialog for editing a Google Sheets cloud connection in a report dictionary, with
  * a name, an alias, a client id, a client secret, a spreadsheet id and a first-row-header option.
  * The constructor stores the report and the connection's starting name, then localizes the labels.
- * The focus handlers keep the alias following the name while the two match. The OK handler checks
- * the name before closing with a true result.
+ * The alias follows the name while the two match: the starting name is taken once the dialog has
+ * loaded, and the alias is brought up to date when the name box loses focus and when OK accepts
+ * the name. The OK handler checks the name before closing with a true result.
  */
 using Stimulsoft.Base.Localization;
 using ObtaFen.Helpers;
@@ -26,8 +27,9 @@
         /// </summary>
         string originalName;
         /// <summary>
-        /// Name text captured when the name box gains focus, used to tell whether the alias still
-        /// mirrored the name.
+        /// Name text the alias is compared with, used to tell whether the alias still mirrored the
+        /// name. It is captured when the dialog has loaded and when the name box gains focus, and
+        /// renewed each time the alias has been checked against it.
         /// </summary>
         string oldValue;
         StiReport report;
@@ -48,6 +50,24 @@
             this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
         }
+
+        /// <summary>
+        /// Copies the name to the alias if the alias still mirrored the name, then remembers the
+        /// current name for the next check. Calling it again without a change has no effect.
+        /// </summary>
+        private void UpdateAliasFromName()
+        {
+            // If both fields were "Sheets" and the name becomes "Budget", the alias becomes
+            // "Budget" too; a custom alias is left alone.
+            if (this.oldValue == this.textBoxAlias.Text)
+            {
+                this.textBoxAlias.Text = this.textBoxName.Text;
+            }
+
+            // Without this, an alias typed back to "Sheets" after that rename would still look
+            // mirrored and would be overwritten by the check on OK.
+            this.oldValue = this.textBoxName.Text;
+        }
         #endregion
 
         #region Handlers
@@ -58,12 +78,7 @@
 
         private void TextBoxName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // If both fields were "Sheets" and the name becomes "Budget", the alias becomes
-            // "Budget" too; a custom alias is left alone.
-            if (this.oldValue == this.textBoxAlias.Text)
-            {
-                this.textBoxAlias.Text = this.textBoxName.Text;
-            }
+            this.UpdateAliasFromName();
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -82,16 +97,29 @@
                 return;
             }
 
+            // The access key clicks OK without moving focus, so the name box may not have lost
+            // focus since the name was changed.
+            this.UpdateAliasFromName();
+
             DialogResult = true;
+        }
+
+        private void This_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again, for example on a theme change; a second capture could
+            // take a half-typed name.
+            this.Loaded -= this.This_Loaded;
+
+            this.oldValue = this.textBoxName.Text;
         }
 
         private void This_LostFocus(object sender, RoutedEventArgs e)
         {
             // LostFocus bubbles to the window, so OriginalSource limits this to the name box; it
             // applies the same alias rule.
-            if (e.OriginalSource == this.textBoxName && this.oldValue == this.textBoxAlias.Text)
+            if (e.OriginalSource == this.textBoxName)
             {
-                this.textBoxAlias.Text = this.textBoxName.Text;
+                this.UpdateAliasFromName();
             }
         }
         #endregion
@@ -111,6 +139,10 @@
             this.HelpUrl = "user-manual/index.html?data_data_dictionary_datasources.htm";
             this.Name = StiWindowHelper.GetName(this);
 
+            // Focusing the name box here raises GotFocus before the window is shown, when the name
+            // may not be filled in yet, so the starting name is captured again on Loaded.
+            this.Loaded += this.This_Loaded;
+
             this.textBoxName.Focus();
             this.Localize();
         }
